A test can only play the game with the server's stand-in running, because the stand-in comes up with the run and goes down only when the run is disposed. What the game does when its server is away, and how it catches up once the server returns, therefore cannot be tested. Let a test take the stand-in down between launches and bring it back within the same run, on the same address, with the same options and data folder. Asking for a state it is already in should be harmless. Runs that never use this should behave as they do today.

The stand-in's life is tied to the life of the run. The constructor picks a free port, starts the process straight into a readonly field and waits for its first line of output, and the only place that ends the process is Dispose, which also deletes the data folder. Between those two points a test has no handle on it: the field is private, and the command line that started it is built inside the Process.Start call and then lost. An outage in the middle of a run is something a real player meets, and this class exists to play as a person does, so it is a gap in its own job.

Two public methods on the run, one that stops the stand-in and one that starts it, cover this. I considered an argument to the constructor that leaves the server out altogether, but that only gives a run that is offline from start to finish. The more interesting case is a launch with the server, one without, and one after it returns, all on one data folder. The existing serverOptions string does not help either, since it is fixed when the process starts. A single method that plays offline and restores the server afterwards would be shorter to call, but it would rule out several launches during one outage.

To bring the stand-in back as it was, the run has to remember how it was started. I keep the whole argument string in a field, built once in the constructor from the same parts as now: the dll, the port, the server folder under DataDir and the caller's options. The constructor then starts the process through the same method a test uses, so there is one way to start it and the first start and a later one cannot drift apart. The process field loses its readonly, because a restart means a new Process object.

Take a run whose probe finds port 50123. Today a test that launches twice has the same server process behind both launches, and the only way to end it is to dispose the run, which takes the saved game with it. With the new methods the test launches, stops the stand-in, launches again with nothing answering on 50123, starts it and launches a third time. The new process gets --port 50123 and the same --data folder, so ServerRoot still holds the right address; GameServerTests copies that value into an environment variable, and such a copy stays good across an outage.

Repeated calls need some care. Starting while the stand-in runs must not launch a second process that fights over the port, so the start method returns when the current process has not exited. I test HasExited and not a flag of my own, which also means that a stand-in that died by itself can be started again. Stopping twice is safe because Kill on an exited process does nothing on the .NET version these projects build for, and WaitForExit returns at once. That matters for Dispose too, which now goes through the stop method and may well run while the server is already down.

Waiting for the exit inside the stop method is deliberate: the old process should have let go of the port before a new one asks for it. Another program could still take the port during the outage. That is unlikely on a test machine, and the same small window already exists between the probe stopping and the first start, so I leave it alone. Whether the stand-in has written everything to its data folder by the time it is killed depends on its own code and still has to be checked before a test relies on it.

A test should pin down that a launch during an outage still ends and returns its output, that ServerRoot answers again after the restart, and that a second stop or start changes nothing. Existing tests construct the run and call Play as before, and they need no change.

@@ -8,10 +8,12 @@
 {
     // Plays the game as a person does: the host program in its own process, on a data folder of the test's, with the
     // game server's stand-in on a free port; the commands go in on standard input and the host's output comes back.
+    // A test can take the stand-in down between launches and bring it back, to play through an outage.
     public sealed class HostRun : IDisposable
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-host-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process server;
+        private readonly string serverArguments;
+        private Process server;
         private readonly string root;
 
         /// <summary>The server stand-in's address, for a test that plays another device pushing to it.</summary>
@@ -23,8 +25,8 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Built("stubs/GameServer", "GameServer.dll") + "\" --port " + port + " --data \"" + Path.Combine(DataDir, "server") + "\" " + serverOptions) { RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            serverArguments = "\"" + Built("stubs/GameServer", "GameServer.dll") + "\" --port " + port + " --data \"" + Path.Combine(DataDir, "server") + "\" " + serverOptions;
+            StartServer();
             root = "http://127.0.0.1:" + port + "/";
         }
 
@@ -32,6 +34,29 @@
         private static string Built(string project, string dll)
         {
             return AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), project.Replace('/', Path.DirectorySeparatorChar)) + dll;
+        }
+
+        /// <summary>Takes the server stand-in down, as an outage does: its data folder stays, and nothing answers at
+        /// <see cref="ServerRoot"/> until <see cref="StartServer"/>. Does nothing when it is down already.</summary>
+        public void StopServer()
+        {
+            server.Kill();
+            // The port has to be free again before a new stand-in asks for it.
+            server.WaitForExit();
+        }
+
+        /// <summary>Brings the server stand-in back on the same address, options and data folder, and returns once it
+        /// is up. Does nothing when it is running already.</summary>
+        public void StartServer()
+        {
+            if (server != null)
+            {
+                if (!server.HasExited) return;
+                server.Dispose();
+            }
+            server = Process.Start(new ProcessStartInfo("dotnet", serverArguments) { RedirectStandardOutput = true });
+            // Its first line says that it listens.
+            server.StandardOutput.ReadLine();
         }
 
         /// <summary>Launches the game on the run's data folder, types the commands, and returns all it printed.</summary>
@@ -53,8 +78,7 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
